When the trip, zoom and mode leave no samples to list, the tabular report adds a table that has headings and nothing under them. Someone reading the PDF cannot tell whether the range really was empty or the report went wrong.

In that case the table should carry one line across its full width saying that there are no samples. When the report covers the zoomed range, the line should say so, since the rest of the trip may still hold data. Reports that do have samples must come out exactly as they do today.

AddData asks for the selected samples, sets up a table with 5 columns when _showRI is set and 4 otherwise, adds the heading cells and then writes one row per sample. The loop that writes those rows is driven only by samples.Count, and there is no branch for a count of zero. An empty selection is therefore handled by the loop simply not running, and the table goes on with headings and no body.

That is a gap in the logic rather than a cosmetic matter, because an empty selection looks plausible in ordinary use. The class summary says the default selection is the zoomed range of the chart, and a user can probably zoom into a stretch between two recorded points. AllReport also asks for this table with ZoomedIN, SpatialZoom and AllTrip, so the same situation can arise in more than one part of the full report. A heading row by itself gives the reader no explanation. How the PDF library lays out a table made only of headings also needs checking against the version in use; it may well drop such a table entirely, which would be worse still.

I want to solve it inside the table, with one body row holding a single cell that spans all the columns. The alternative is to leave the table out and add a paragraph to the document, but then the section loses its headings and looks different from every other one. Returning early without adding anything is worse, because the absence would be silent. Throwing is wrong too: an empty range is a legitimate answer, and AllReport would have to handle an exception it has no reason to expect today. With a body row in place, the table is never headings only, whatever the library does with that case.

The spanning cell needs the column count, which at present exists only as an expression inside the Table constructor call. I give it a name, columnCount, and use it both for the table and for the cell's Colspan. Repeating the 5 or 4 choice in a second place would invite the two to drift apart, and the comment there already warns that the count and the cells have to agree. That comment speaks of the cells each row fills, so it has to be narrowed to sample rows and mention the spanning one.

The wording depends on the mode. For ZoomedIN the text is "No samples in the zoomed range", because the trip may well have samples elsewhere and a flat statement would mislead. For the other modes it is "No samples to show", which claims nothing about how SpatialZoom or AllTrip choose their samples. Both are plain English literals, like the "Point" heading. The cell is centred at size 8 in Helvetica like the sample cells, but in italics, so that it reads as a remark and not as a value.

Take an empty selection with showRI true in ZoomedIN mode. Under the present lines the table gets 5 columns and the loop makes zero passes, so nothing follows the headings. Under the new lines columnCount is 5, the count check succeeds, and one cell with Colspan 5 reads "No samples in the zoomed range"; the loop then makes zero passes as before. With three samples and showRI false, columnCount is 4, the check fails, and the loop writes its three rows just as it does now.

The check sits directly before the loop and does not replace it, so the row code needs no new nesting. The Ric lookup stays where it is and still happens when showRI is set, even for an empty list; moving it would alter something nobody asks about. A single sample already gives a body row, so zero is the only count that needs the extra line. The overview comment at the top and the class summary both describe the rows, so they should mention this case too.

A test should pin down the empty selection with and without the RIC column, checking that there is exactly one body row and that it spans 5 or 4 columns. It should cover ZoomedIN and one other mode for the two texts. A selection with one sample should show that the remark never appears beside real data.

@@ -2,8 +2,9 @@
  * Builds an iTextSharp table from the samples that ZoomedTripInfo selects for the stored trip,
  * zoom and mode, and adds it to the caller's document. The constructors only store their
  * arguments, and AddData does all the work on each call. It adds the header cells, then
- * EndHeaders, then one row per sample. Each row's point number comes from ZoomedTripInfo by row
- * index and, with showRI, its RIC value is computed over the same sample list.
+ * EndHeaders, then one row per sample, or a single row saying that there are none when the
+ * selection is empty. Each sample row's point number comes from ZoomedTripInfo by row index and,
+ * with showRI, its RIC value is computed over the same sample list.
  */
 using System.Collections;
 using iTextSharp.text;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// A table of the samples the mode selects (by default the zoomed range of the chart): point
 	/// number, date, time, temperature and, with showRI, the RIC value. The heading row repeats on
-	/// every page.
+	/// every page. When the mode selects no samples, one row across all the columns says so in
+	/// place of the sample rows.
 	/// </summary>
 	public class TabularReport
 	{
@@ -45,9 +47,11 @@
 			ZoomedTripInfo zoomedTripInfo = new ZoomedTripInfo(_tripInfo, _zoom, _mode);
 			ArrayList samples = zoomedTripInfo.GetZoomedSamples();
 
-			// The column count must equal the cells each row fills: 5 with the RIC column, else 4,
-			// so the header and row code below must change together.
-			Table table = new Table(_showRI ? 5 : 4);
+			// The column count must equal the cells each sample row fills: 5 with the RIC column,
+			// else 4, so the header and row code below must change together. The row for an empty
+			// selection is one cell that spans this many columns.
+			int columnCount = _showRI ? 5 : 4;
+			Table table = new Table(columnCount);
 			table.Width = 80;
 			table.Cellpadding = 1;
 			FillHeaderCell(table, "Point");
@@ -63,6 +67,12 @@
 			// The Ric is built only when its column is shown; otherwise ric stays null and the
 			// loop never reaches it.
 			Ric ric = _showRI ? Ric.GetRic(_tripInfo) : null;
+
+			// Without this row an empty selection would leave a table of headings only, which the
+			// reader could not tell from a failed report.
+			if (samples.Count == 0)
+				FillNoSamplesRow(table, columnCount);
+
 			for (int i = 0; i < samples.Count; i++)
 			{
 				SampleWithDate sample = samples[i] as SampleWithDate;
@@ -88,6 +98,23 @@
 			table.AddCell(cell);
 		}
 
+		/// <summary>
+		/// Fills the only body row of a table whose selection is empty: one cell across all the
+		/// columns.
+		/// </summary>
+		private void FillNoSamplesRow(Table table, int columnCount)
+		{
+			// In ZoomedIN mode the rest of the trip may still hold samples, so the text names the
+			// range.
+			string text = _mode == TabularMode.ZoomedIN
+				? "No samples in the zoomed range"
+				: "No samples to show";
+			Cell cell = new Cell(new Phrase(text, new Font(Font.HELVETICA, 8, Font.ITALIC)));
+			cell.Colspan = columnCount;
+			cell.HorizontalAlignment = Element.ALIGN_CENTER;
+			table.AddCell(cell);
+		}
+
 		private void FillCell(Table table, string text)
 		{
 			Cell cell = new Cell(new Phrase(text, new Font(Font.HELVETICA, 8, Font.NORMAL)));
